Field lookups with a dotted name such as "Main.City" are meant to reach an editor row in the vertical grid named "Main". Today they only find rows that sit directly at the grid's top level. Property grids usually group their editors under category rows, so a row inside a category is never found, and the lookup falls through to the generic tag search. A row under a collapsed category could not be edited even if it were found. Nested rows should be found, and opened for editing, the same way top-level rows are. Existing top-level matches must keep their current result.

FindEditorInVerticalGrid splits the name at the first dot. It finds the VGridControl whose tag is "testfield=<first part>" and then walks verticalGrid.Rows looking for a row whose Properties.Caption equals the rest of the name. That walk only covers the grid's top-level row collection. In a vertical grid, editor rows are very often children of category rows, and they live in the category's ChildRows, not in the grid's Rows. So for any grid organised into categories, the caption comparison never reaches the editors at all. The only thing it can match at the top level is the category row itself, which has no editor.

Here is an example. A grid tagged "testfield=Main" has one top-level category row captioned "Address", and that row holds an editor row captioned "City". Under the present lines, "Main.City" compares "City" against "Address" only, finds nothing, and returns null. ThreadSafeFindControl then tries the tag "testfield=Main.City" and after that the bar item links, and probably ends with null. The test step reports a missing field even though the editor is plainly on the form. Under the new lines the same input finds the "City" row inside "Address", focuses it, opens the editor and returns verticalGrid.ActiveEditor.

The fix is to search the row tree instead of a single level. I considered replacing the loop with a plain depth-first recursion: check a row, then descend into its children, then move on to the next sibling. That would change results the code already gives. If a top-level row A has a child captioned "X" and a later top-level row B is also captioned "X", today's code returns B, but a pre-order walk would return A's child. To keep every hit the present code makes, the search compares all rows of one collection first, and only descends into children when none of them matches. A top-level match therefore still wins, exactly as now. Nested rows are reached only where the old code gave up.

I write the search as a small recursive static helper over IEnumerable. Both verticalGrid.Rows and BaseRow.ChildRows can be enumerated as BaseRow, and System.Collections is already imported, so no new using is needed. The comparison itself stays Properties.Caption == caption, so a multi-editor row is matched on the same caption it matches on today. The rest of the name after the first dot is still the caption. For example, "Main.Address.City" still looks for a row captioned "Address.City" and does not treat it as a path. I leave that alone because it is documented behaviour that callers may depend on.

Finding the row is only half of the problem. ActiveEditor is the editor that ShowEditor opens on the focused row. A row inside a collapsed category is not displayed, so focusing it and calling ShowEditor would probably leave ActiveEditor null, and the lookup would still fail, just later. So before setting FocusedRow, the new code walks ParentRow upwards and sets Expanded on every collapsed ancestor. Top-level rows have no ParentRow, so for every match the old code already made there is nothing to expand and the side effects stay as they are. For nested matches the grid now also changes its expansion state, along with the focus change the existing comment already mentions. That is acceptable, because the whole point of the call is to put the editor on screen for the test.

Edge cases: when no row anywhere matches, the helper returns null and FindEditorInVerticalGrid still returns null, so the fallback chain in ThreadSafeFindControl runs as before. A category row whose caption matches is still returned as it is today, because it is found at its own level before its children are searched. Empty child collections just give an empty loop. The recursion depth is bounded by the row tree, which the grid keeps acyclic.

The doc comment on FindEditorInVerticalGrid needs to say that rows in categories are searched too, and that top-level rows take precedence. The inline comment before FocusedRow must mention the expansion step. The class header lists "vertical grid editors" among the kind-specific searches, so I note there that nested rows count. I also add a short comment on the Field case in ThreadSafeFindControl, so that whoever reads the dispatch knows a dotted name may address a row inside a category.

A test should use a vertical grid with a category row "Address" containing "City". It should check that FindControl(testTagTypes.Field, "Main.City") returns the City editor both when the category is expanded and when it starts collapsed, and that after the call the category is expanded. A second case should have a top-level row and a nested row with the same caption, and check that the top-level one is returned. A third should check that a caption matching nothing still returns null from the vertical grid search, so that the tag fallback gets its turn.

@@ -2,7 +2,8 @@
  * Finds test targets in a set of WinForms forms from a test tag type and a name. FindControl
  * marshals each search onto the form's own thread through Invoke and stops at the first form that
  * gives a result. ThreadSafeFindControl first tries searches for the given kind: bar item links,
- * tab pages, layout items, buttons, grids, vertical grid editors and message box text. It then
+ * tab pages, layout items, buttons, grids, vertical grid editors (including rows nested in
+ * category rows) and message box text. It then
  * falls back to matching a "tag=name" string built by GetTag. Tree searches are driven by
  * FindStrategy objects, and CheckDuplicate reduces their matches to one result or throws the
  * strategy's duplicate exception.
@@ -104,7 +105,8 @@
         /// <summary>
         /// Only the first dot splits the name, so "Main.Address.City" means grid "Main" and row
         /// caption "Address.City". A name with no dot makes Substring throw, which is why the
-        /// caller checks for one first.
+        /// caller checks for one first. Rows nested in category rows are searched as well, but a
+        /// row at the top level still wins over a nested row with the same caption.
         /// </summary>
         private BaseEdit FindEditorInVerticalGrid(Form form, string name) {
             string[] tags = name.Split('.');
@@ -112,17 +114,46 @@
             VGridControl verticalGrid = InternalFindControl(form, new TagFindStrategy(GetTag(testTagTypes.Field, verticalGridName))) as VGridControl;
             if(verticalGrid != null) {
                 string rowName = name.Substring(verticalGridName.Length + 1);
-                foreach(BaseRow row in verticalGrid.Rows) {
-                    if(row.Properties.Caption == rowName) {
-                        // ActiveEditor is the editor that ShowEditor opens on the focused row, so
-                        // both steps must come first; the grid's focus changes as a side effect.
-                        verticalGrid.FocusedRow = row;
-                        verticalGrid.ShowEditor();
-                        return verticalGrid.ActiveEditor;
-                    }
-                }
-            }
-            return null;
+                BaseRow row = FindRowByCaption(verticalGrid.Rows, rowName);
+                if(row != null) {
+                    // A row inside a collapsed category is not displayed and cannot show an
+                    // editor, so its parents are expanded first; top-level rows have none.
+                    ExpandParentRows(row);
+                    // ActiveEditor is the editor that ShowEditor opens on the focused row, so
+                    // both steps must come first; the grid's focus changes as a side effect.
+                    verticalGrid.FocusedRow = row;
+                    verticalGrid.ShowEditor();
+                    return verticalGrid.ActiveEditor;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The rows of one collection are compared before any of their child rows are searched,
+        /// so a match at the top level always wins over a nested row. Null when no row matches.
+        /// </summary>
+        private static BaseRow FindRowByCaption(IEnumerable rows, string caption) {
+            foreach(BaseRow row in rows) {
+                if(row.Properties.Caption == caption) {
+                    return row;
+                }
+            }
+            foreach(BaseRow row in rows) {
+                BaseRow childRow = FindRowByCaption(row.ChildRows, caption);
+                if(childRow != null) {
+                    return childRow;
+                }
+            }
+            return null;
+        }
+        private static void ExpandParentRows(BaseRow row) {
+            BaseRow parentRow = row.ParentRow;
+            while(parentRow != null) {
+                if(!parentRow.Expanded) {
+                    parentRow.Expanded = true;
+                }
+                parentRow = parentRow.ParentRow;
+            }
         }
         /// <summary>
         /// A container link is not tested itself; its visible child links are searched recursively,
@@ -277,6 +308,8 @@
                     }
                     break;
                 case testTagTypes.Field:
+                    // A dotted name addresses a row of a vertical grid, which may sit inside a
+                    // category row.
                     if(Name.Contains(".")) {
                         result = FindEditorInVerticalGrid(form, Name);
                     }
